The offering responses turn their changedInventoryList into a List<Inventory> with a loop copied into four places. Each copy starts from an empty list and calls Size() on the array on every pass. With a large inventory change, the list reallocates and copies its storage several times per response, and the four copies can drift apart. I want each response to be converted in one pass into a list sized to the array from the start. Callbacks must still get the same entries, in the same order, with the same empty-list and failure behaviour as today.

Each of the three parse methods builds its inventory list the same way. It creates an empty List<Inventory>, fetches the SFS array named changedInventoryList, then runs a for loop whose condition calls data.Size() on every pass and adds each GetClass(i) result cast to Inventory. parseOfferSphereRs and parseOfferSphereBySeeingAdRs wrap that loop in a null check. parseBuyOfferingStoneRs has the loop twice, once in the success branch and once in the itemExpired branch, with no null check in either.

That conversion is the main cost this listener adds on every offering response, apart from the debug log. The debug log is already guarded by isDebugMode(), so in a release build the loop is what remains. A List<Inventory> created without a capacity starts with no backing storage. It then grows by doubling, allocating a new array and copying the old one each time it fills. The loop condition also makes an interface call to Size() once per element, plus one more call to end the loop.

Take a response whose changedInventoryList carries 20 entries. Today the list allocates backing arrays of 4, 8, 16 and 32 slots and copies 4 + 8 + 16 = 28 references while growing. Size() is called 21 times. With the list created at the array's size, there is one backing array of exactly 20 slots, no copies, and Size() is called once. The deserialization done by GetClass(i) is the same in both cases; I am only removing overhead around it. For a response with zero entries, the new code allocates a list with capacity 0 and runs no loop, so the result is identical.

I want one private static converter that takes the ISFSArray, reads its size once, allocates the list at that capacity and fills it in index order. Having a single routine also means the four copies cannot drift apart. I keep it static because it touches no listener state. It takes the array rather than the whole ISFSObject, so each parse method still decides whether a missing array is acceptable.

That last point matters because the methods disagree today, and I am not asked to change what they do when the array is missing. In parseOfferSphereRs and parseOfferSphereBySeeingAdRs, a null array skips the loop, and the callback gets an empty list, never null. I keep that with a conditional: convert when the array is non-null, otherwise create a new empty list. Each call still gets a fresh list instance, as it does now. In parseBuyOfferingStoneRs, a null array on the success or itemExpired path currently throws a NullReferenceException at data.Size(). The converter will throw the same exception at its own Size() call. I document that the converter requires a non-null array, so nobody mistakes it for a null-tolerant helper.

I considered putting the null check inside the converter, which would make the call sites shorter. But that would quietly turn the buy path's exception into an empty list on a malformed success. That is a behaviour change, not a performance one, so I leave it out.

For parseBuyOfferingStoneRs I also fold the two identical loops into one. The success branch reads currentGem first and then the array. I keep that order by setting beforeGem under if (result) and then converting the array under if (result || description == "itemExpired"). Every other failure gets a new empty list, as now. The existing comment describing the three traces stays true. On "success", both currentGem and the list are read. On "fail" with "itemExpired", only the list is read and beforeGem stays 0. Any other failure gives 0 and an empty list. The Korean note about expired items returning as changed inventory moves onto the merged branch, where it still applies.

In the two null-tolerant methods I adjust the explanatory comments. The first one spoke of the loop being skipped. Now no conversion runs, and the callback still receives an empty list, not null. The Korean note about failures possibly arriving without changedInventoryList stays next to the null check it justifies.

I also considered the dispatcher in onExtensionResponse, which runs for every extension response the client receives. It compares cmd against three literals. String equality already compares lengths before characters, and these three have different lengths from each other. A switch over three cases compiles to much the same sequence, so there is nothing meaningful to gain there, and I leave it alone.

Nothing that callers can see changes. The three delegate signatures, the setters and the handler's send methods stay untouched. The list passed to a callback holds the same Inventory objects in the same order. The list's capacity now equals its count, which no caller can reasonably depend on. The debug log still formats the list through LogUtility.listToString, and only under isDebugMode(). The service code that registers onOfferSphereRs and onBuyOfferingStoneRs keeps receiving exactly what it receives today.

A test should pin down four things. First, that a changedInventoryList of N entries produces a list of N Inventory objects in index order, for each of the three responses. Second, that offerSphereRs and offerSphereBySeeingAdRs without the array give a non-null empty list, with result reflecting only the result string. Third, that buyOfferingStoneRs with "fail" and "itemExpired" fills the list and reports 0 for currentGem. Fourth, that buyOfferingStoneRs with "success" but no array still throws, as it does now. A test of the converter alone, with a zero-length array, should check that it returns an empty list and calls GetClass nowhere.

The remaining risk is small. The converter relies on Size() staying constant while the loop runs. The array is a freshly deserialized response object that nothing else mutates during parsing, so that holds. If an array were ever shorter than its reported size, GetClass would fail exactly as it would in the current loop.

@@ -137,17 +137,10 @@
             bool result = resData.GetUtfString("result") == "success";
             string description = resData.GetUtfString("description");
 
-            List<Inventory> changedInventoryList = new List<Inventory>();
-            // When GetSFSArray returns null, the loop is skipped and the callback receives an
+            // When GetSFSArray returns null, no conversion runs and the callback receives an
             // empty list, not null.
             ISFSArray data = resData.GetSFSArray("changedInventoryList");
-            if (data != null)
-            {
-                for (int i = 0; i < data.Size(); i++)
-                {
-                    changedInventoryList.Add((Inventory)data.GetClass(i));
-                }
-            }
+            List<Inventory> changedInventoryList = data != null ? toInventoryList(data) : new List<Inventory>();
 
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":OfferingSystemListener [receive offerSphereRs param: result=" + result + ", description=" + description + ", changedInventoryList=" +LogUtility.listToString<Inventory>(changedInventoryList) + "]");
@@ -173,27 +166,19 @@
             // This variable holds the value the server sends as "currentGem", and it is set only
             // on success. A failed purchase therefore reports 0, which is not a real balance.
             int beforeGem = 0;
-            List<Inventory> changedInventoryList = new List<Inventory>();
+            List<Inventory> changedInventoryList;
             // Example traces: result "success" reads both currentGem and the list. A result of
             // "fail" with description "itemExpired" reads the list only, and the gem value stays
             // 0. Any other failure yields 0 and an empty list.
             if (result)
-            {
                 beforeGem = resData.GetInt("currentGem");
-                ISFSArray data = resData.GetSFSArray("changedInventoryList");
-                for (int i = 0; i < data.Size(); i++)
-                {
-                    changedInventoryList.Add((Inventory)data.GetClass(i));
-                }
+
+            if (result || description == "itemExpired")
+            {//expired 된 아이템이 변경된 인벤토리 정보로 돌아있음
+                changedInventoryList = toInventoryList(resData.GetSFSArray("changedInventoryList"));
             }
-            else if (description == "itemExpired")
-            {//expired 된 아이템이 변경된 인벤토리 정보로 돌아있음
-                ISFSArray data = resData.GetSFSArray("changedInventoryList");
-                for (int i = 0; i < data.Size(); i++)
-                {
-                    changedInventoryList.Add((Inventory)data.GetClass(i));
-                }
-            }
+            else
+                changedInventoryList = new List<Inventory>();
 
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":OfferingSystemListener [receive buyOfferingStoneRs param: result=" + result + ", description=" + description + ", currentGem=" + beforeGem+ ", changedInventoryList=" + LogUtility.listToString<Inventory>(changedInventoryList)+ "]");
@@ -215,17 +200,11 @@
             bool result = resData.GetUtfString("result") == "success";
             string description = resData.GetUtfString("description");
 
-            List<Inventory> changedInventoryList = new List<Inventory>();
             // result is computed independently of the array, so a success that arrives without
             // changedInventoryList still reports true, with an empty list.
             ISFSArray data = resData.GetSFSArray("changedInventoryList");
-            if (data != null)
-            { //실패시 changedInventoryList는 안올수 있음 => null check 해야함
-                for (int i = 0; i < data.Size(); i++)
-                {
-                    changedInventoryList.Add((Inventory)data.GetClass(i));
-                }
-            }
+            //실패시 changedInventoryList는 안올수 있음 => null check 해야함
+            List<Inventory> changedInventoryList = data != null ? toInventoryList(data) : new List<Inventory>();
 
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":OfferingSystemListener [receive offerSphereBySeeingAdRs param: result=" + result + ", description=" + description + ", changedInventoryList=" + LogUtility.listToString<Inventory>(changedInventoryList) + "]");
@@ -236,5 +215,22 @@
                 onOfferSphereBySeeingAdRs(result,description,changedInventoryList);
         }
 
+        /// <summary>
+        /// Converts a changedInventoryList array in one pass: the size is read once and the list
+        /// is allocated at that capacity, so it never regrows while entries are added. Entries
+        /// keep their index order. The array must not be null; callers that accept a missing
+        /// array check before calling.
+        /// </summary>
+        private static List<Inventory> toInventoryList(ISFSArray data)
+        {
+            int size = data.Size();
+            List<Inventory> inventoryList = new List<Inventory>(size);
+            for (int i = 0; i < size; i++)
+            {
+                inventoryList.Add((Inventory)data.GetClass(i));
+            }
+            return inventoryList;
+        }
+
     }
 }
